Which animals count toward the rating prompt, and which turn on the mask, are fixed in code. The rating counter runs for every animal except Spider and Phoenix, and the mask is on only for Anaconda, Boa and Python. Changing either set means editing a long chain of name comparisons and a hard-wired index check, and it is easy to get one of them out of step. Both sets should be configurable per scene in the inspector. When nothing is configured, the carousel must behave exactly as it does today.

At present `OnSelectedScrollItem` walks a nine-branch `if`/`else` chain. Each branch compares `CurrentSnapSelectedItemName` with one `AnimalsNames` entry turned into a string, calls `SwitchAnimals` with that entry's integer value, and then calls `RatingCount()` in every branch except Spider and Phoenix. After the chain it calls `main.GetQuantumMain().SetMaskActivity(IsSnakeShowed)`. `IsSnakeShowed` is an expression that compares `CurrentSnapSelectedIndex` with the values of Anaconda, Boa and Python. Two policies are therefore spread through code that is otherwise mechanical: which animals feed the rating and which animals mask.

The weak point is clear. Each branch differs only in which enum value it names and in whether `RatingCount()` follows. Taking an animal out of the rating count means editing that branch, and giving the mask to a new creature means editing `IsSnakeShowed`. Adding an enum entry means copying a branch and deciding the rating question again by hand. The mask rule sits in a separate place with its own index comparisons, so the two rules can drift apart with no visible sign.

I want two public `AnimalsNames[]` fields that Unity shows in the inspector: one for the rating set and one for the mask set. Typed enum arrays are the natural fit. The inspector draws them as drop-downs, so nobody types a name by hand, and they sit beside `animals`, which is already configured there. I also keep two static default arrays that repeat today's hard-coded choice: Pigeon, Owl, Eagle, Anaconda, Boa, Python and Crow for rating, and Anaconda, Boa and Python for the mask.

The fallback rule is that a null or empty field means "use the default". This matters because Unity serialises a public array on a freshly added component as an empty array, not as null. The carousel is probably created in code by the player setup, which passes `Enum.GetNames(typeof(SnapScrollMainMenu.AnimalsNames))` as the item names and so likely adds the component without anything filled in. Without the fallback, every existing scene would silently lose both the rating count and the mask. The cost is that "no animal counts" cannot be expressed with an empty list. I accept that. It is an unlikely wish, and keeping today's behaviour matters more.

I resolve the arrays once into `bool[]` lookups in a new `InitializeAnimalsSettings`. Each lookup is sized to the number of enum names, not to `animals.Length`, so it can be indexed directly by an enum value or a selected index. A serialized enum field can hold an integer that no longer maps to an entry, for example after the enum is trimmed, so the builder ignores any value outside the lookup's range instead of throwing.

Order of initialisation matters. The comment in `Initialize(Main)` says that base `Initialize()` already calls `OnSelectedScrollItem`, which is why `main` is assigned first. The new lookups are read in that same callback, so `InitializeAnimalsSettings()` must also run before `Initialize()`. I place it after the offsets setup and reword the comment to say that both `main` and the two sets are prepared beforehand.

For the chain itself, one way is to keep it and swap each `RatingCount()` for a guarded call. That still leaves nine copies of the same lines. Instead I find the index by name. A static `ANIMALS_NAMES` array comes from `System.Enum.GetNames(typeof(AnimalsNames))`; `Enum.GetNames` is already used this way elsewhere in the program. I use the fully qualified name so that no `using System;` is needed. `GetNames` returns names in value order, and the enum values are the default sequential ones, so the position of a name equals its enum value. The enum's summary already requires that values act as indexes into the scroll items and the animals array. `FindAnimalIndexByName` returns that position, or -1 when nothing matches.

`OnSelectedScrollItem` then becomes short. It still sets `currentSnapOffsetIndex` first. It still matches by name, not by index, exactly as the chain did. When a match is found it calls `SwitchAnimals(selected)` and then, only when `IsRatingAnimal(selected)` holds, `RatingCount()`. That is the same order as before: switch first, count second. When there is no match it switches nothing and skips the count, as the final missing `else` did before. The mask update still runs after this on every path, unchanged.

I keep the name `IsSnakeShowed` because it is public and other code may read it. Its body becomes `IsMaskAnimal(CurrentSnapSelectedIndex)`. It keeps testing the selected index and not the name, as it did before, so the two rules keep the split they have today. I add a doc comment saying that by default it means the three snakes. `IsRatingAnimal` and `IsMaskAnimal` are public and bounds-checked. A negative or out-of-range index gives false, which matches the old expression: any index other than 4, 5 or 6 was false.

I also update the file header. Its claim that the mask turns on "only for the three snake entries" and that the rating counter runs "for some animals" would now be partly false, so the header now describes the configurable sets and their defaults. The comment above the old chain, which listed Spider and Phoenix as the skipped animals, is replaced by one that describes the lookup and keeps the note that an unmatched name still updates the mask.

As an example, with both fields empty, selecting the item named "Spider" gives index 0. The old code called `SwitchAnimals(0)`, skipped the rating, and set the mask to false because 0 is not 4, 5 or 6. The new code finds 0, switches animal 0, sees that the default rating lookup is false at 0, and sets the mask from the default mask lookup, also false. Selecting "Boa" gives index 5. Before, the code switched, counted and masked. After, with the defaults, it switches, counts because the rating lookup is true at 5, and masks because the mask lookup is true at 5. The results are identical.

With the fields configured as rating set {Spider} and mask set {Crow}, selecting "Pigeon" now switches animal 1 without counting. Selecting "Spider" counts. Selecting "Crow" turns the mask on. Selecting "Anaconda" switches and turns the mask off. None of this is possible today without editing code.

Tests should pin down several things. With empty arrays, every enum name must give the same `SwitchAnimals` target, the same `RatingCount` call and the same `SetMaskActivity` argument as before. A null array must behave like an empty one. An out-of-range enum value in either array must be ignored without an exception. An item name that is not an enum name must leave every animal's active state as it was and skip the count, but still push the mask state. Finally, `IsSnakeShowed` must follow the mask set after configuration.

@@ -1,7 +1,9 @@
 /*
  * Animal carousel for the main menu: selecting an item shows the matching animal object and hides
- * the rest, calls the rating counter for some animals, and turns the mask on only for the three
- * snake entries. It also keeps one offset per animal, read from PlayerPrefs at start and changed
+ * the rest, calls the rating counter for the animals in the rating set, and turns the mask on for
+ * the animals in the mask set. Both sets can be chosen in the inspector; left empty, the rating set
+ * is every animal but Spider and Phoenix and the mask set is the three snake entries. It also
+ * keeps one offset per animal, read from PlayerPrefs at start and changed
  * in memory through AnimalOffset. A tap on the centered animal takes a photo or starts or stops
  * video, depending on the photo/video carousel's selection.
  */
@@ -33,6 +35,41 @@
 	public GameObject[] animals;
 	private Animal[] animalsLogic;
 
+	/// <summary>
+	/// Animals whose selection calls the rating counter. Left empty, every animal but Spider and
+	/// Phoenix counts.
+	/// </summary>
+	public AnimalsNames[] ratingAnimals;
+
+	/// <summary>
+	/// Animals whose selection turns the mask on. Left empty, the three snakes turn it on.
+	/// </summary>
+	public AnimalsNames[] maskAnimals;
+
+	private static readonly AnimalsNames[] DEFAULT_RATING_ANIMALS =
+	{
+		AnimalsNames.Pigeon,
+		AnimalsNames.Owl,
+		AnimalsNames.Eagle,
+		AnimalsNames.Anaconda,
+		AnimalsNames.Boa,
+		AnimalsNames.Python,
+		AnimalsNames.Crow
+	};
+
+	private static readonly AnimalsNames[] DEFAULT_MASK_ANIMALS =
+	{
+		AnimalsNames.Anaconda,
+		AnimalsNames.Boa,
+		AnimalsNames.Python
+	};
+
+	// In value order, so a name's position is its enum value.
+	private static readonly string[] ANIMALS_NAMES = System.Enum.GetNames(typeof(AnimalsNames));
+
+	private bool[] ratingByAnimal;
+	private bool[] maskByAnimal;
+
 	private Vector3[] animalsOffsets;
 	private int currentSnapOffsetIndex = 0;
 
@@ -53,8 +90,9 @@
 		this.main = main;
 		InitializeAnimalsLogic();
 		InitializeAnimalsOffsets();
-		// main is set before base Initialize, which already calls OnSelectedScrollItem and so
-		// needs main.
+		InitializeAnimalsSettings();
+		// main and the rating and mask sets are set before base Initialize, which already calls
+		// OnSelectedScrollItem and so needs them.
 		Initialize();
 	}
 	private void InitializeAnimalsLogic()
@@ -74,6 +112,33 @@
 		}
 	}
 
+	private void InitializeAnimalsSettings()
+	{
+		ratingByAnimal = BuildAnimalsFlags(ratingAnimals, DEFAULT_RATING_ANIMALS);
+		maskByAnimal = BuildAnimalsFlags(maskAnimals, DEFAULT_MASK_ANIMALS);
+	}
+
+	/// <summary>
+	/// One flag per enum entry, set for every animal listed in configured, or in defaults when
+	/// configured is null or empty.
+	/// </summary>
+	private static bool[] BuildAnimalsFlags(AnimalsNames[] configured, AnimalsNames[] defaults)
+	{
+		AnimalsNames[] source = (configured != null && configured.Length > 0) ? configured : defaults;
+		bool[] flags = new bool[ANIMALS_NAMES.Length];
+
+		foreach (AnimalsNames animal in source)
+		{
+			int index = (int) animal;
+			// A serialized value that is no longer an enum entry is ignored.
+			if (index >= 0 && index < flags.Length)
+			{
+				flags[index] = true;
+			}
+		}
+		return flags;
+	}
+
 	private void InitializeAnimalsOffsets()
 	{
 		animalsOffsets = new Vector3[animals.Length];
@@ -121,67 +186,36 @@
 		// From here on, the offsets follow the selected item.
 		currentSnapOffsetIndex = CurrentSnapSelectedIndex;
 
-		// Matching is by the item's name, not its index; Spider and Phoenix skip the rating count,
-		// and a name that matches no entry switches nothing but still updates the mask below.
-		if (CurrentSnapSelectedItemName.Equals(AnimalsNames.Spider.ToString()))
-		{
-			SwitchAnimals((int) AnimalsNames.Spider);
-		}
-		else 
-		if (CurrentSnapSelectedItemName.Equals(AnimalsNames.Pigeon.ToString()))
-		{
-			SwitchAnimals((int) AnimalsNames.Pigeon);
-			RatingCount();
-		}
-		else 
-		if (CurrentSnapSelectedItemName.Equals(AnimalsNames.Owl.ToString()))
-		{
-			SwitchAnimals((int) AnimalsNames.Owl);
-			RatingCount();
-		}
-		else 
-		if (CurrentSnapSelectedItemName.Equals(AnimalsNames.Eagle.ToString()))
-		{
-			SwitchAnimals((int) AnimalsNames.Eagle);
-			RatingCount();
-		}
-		else 
-		if (CurrentSnapSelectedItemName.Equals(AnimalsNames.Anaconda.ToString()))
-		{
-			SwitchAnimals((int) AnimalsNames.Anaconda);
-			RatingCount();
-		}
-		else 
-		if (CurrentSnapSelectedItemName.Equals(AnimalsNames.Boa.ToString()))
-		{
-			SwitchAnimals((int) AnimalsNames.Boa);
-			RatingCount();
-		}
-		else 
-		if (CurrentSnapSelectedItemName.Equals(AnimalsNames.Python.ToString()))
-		{
-			SwitchAnimals((int) AnimalsNames.Python);
-			RatingCount();
-		}
-		else 
-		if (CurrentSnapSelectedItemName.Equals(AnimalsNames.Crow.ToString()))
-		{
-			SwitchAnimals((int) AnimalsNames.Crow);
-			RatingCount();
-		}
-		else 
-		if (CurrentSnapSelectedItemName.Equals(AnimalsNames.Phoenix.ToString()))
-		{
-			SwitchAnimals((int) AnimalsNames.Phoenix);
+		// Matching is by the item's name, not its index; a matched animal is switched on and
+		// calls the rating count only if it is in the rating set, and a name that matches no
+		// entry switches nothing but still updates the mask below.
+		int selected = FindAnimalIndexByName(CurrentSnapSelectedItemName);
+		if (selected >= 0)
+		{
+			SwitchAnimals(selected);
+			if (IsRatingAnimal(selected))
+			{
+				RatingCount();
+			}
 		}
 
 		main.GetQuantumMain().SetMaskActivity(IsSnakeShowed);
 	}
 
-	public bool IsSnakeShowed => 
-		(CurrentSnapSelectedIndex == ((int) AnimalsNames.Anaconda)) 
-		|| (CurrentSnapSelectedIndex == ((int)AnimalsNames.Boa)) 
-		|| (CurrentSnapSelectedIndex == ((int)AnimalsNames.Python));
+	/// <summary>
+	/// True when the selected index is in the mask set; by default that is the three snakes.
+	/// </summary>
+	public bool IsSnakeShowed => IsMaskAnimal(CurrentSnapSelectedIndex);
+
+	public bool IsRatingAnimal(int index)
+	{
+		return index >= 0 && index < ratingByAnimal.Length && ratingByAnimal[index];
+	}
+
+	public bool IsMaskAnimal(int index)
+	{
+		return index >= 0 && index < maskByAnimal.Length && maskByAnimal[index];
+	}
 
 	public override void OnClickOverCircleItem()
     {
@@ -213,4 +247,19 @@
 			animals[a].SetActive(a == index);
 		}
 	}
+
+	/// <summary>
+	/// The enum value whose name equals the given name, or -1 when none does.
+	/// </summary>
+	private int FindAnimalIndexByName(string name)
+	{
+		for (int a = 0; a < ANIMALS_NAMES.Length; a++)
+		{
+			if (name.Equals(ANIMALS_NAMES[a]))
+			{
+				return a;
+			}
+		}
+		return -1;
+	}
 }
